The proxy settings dialog leaves no trace of what happens in it. When someone presses OK, nothing shows whether the input was refused, saved, or saved although it failed validation because the proxy control was never visited. A save that throws is not tied to this dialog either, and a cancelled dialog looks like a completed one. Please make these outcomes diagnosable through standard .NET tracing under the dialog's full class name, with only warnings and errors emitted by default. Proxy values must never appear in the output, and what the dialog does for the user must stay the same.

The OK handler has three quite different outcomes today and records none of them. If ProxyTabValid returns false and ProxyControlVisited is true, it shows an error box and returns. If ProxyTabValid returns false and the control was never visited, it saves anyway. If the tab is valid, it saves. The last two look identical from outside: SaveValueToPreferences runs and the dialog closes.

The second outcome is the one I care about most. The comment above the condition says it is deliberate, so I leave the rule alone. But it means that preferences can be written from input the dialog itself judged invalid, and whoever later wonders why the proxy does not work has nothing pointing back to that moment. It deserves a warning, whereas a refused OK is just a user being asked to correct something and fits the information level.

The choice of channel comes next. The constructor receives an ILogging, but it only passes it on to the view model, and the form calls none of its members. Which methods it offers, and where its output goes, would have to be checked before I could lean on it here. TraceSource from System.Diagnostics belongs to the platform, needs nothing from the callers and can be switched per source, so I use that and leave the logger's path as it is.

I name the source from the type's full name rather than a literal, so it follows the class if that is ever renamed. The default level matters: a TraceSource built from a name alone is off, which would hide even the warning. I start it at SourceLevels.Warning, so the saved-though-invalid case and a failed save reach the listeners by default, while creation, refusal, a normal save and closing stay quiet until someone raises the level in configuration. Each kind of event gets its own number, from 1 to 6, so a listener can filter without matching text.

Inside the handler I want the order of calls untouched. The present condition asks ProxyTabValid first and reads ProxyControlVisited only when that returns false. Pulling both into local variables would read the visited property even for valid input. It is probably a plain flag, but I have no need to rely on that. Nesting the visited check inside the invalid branch keeps exactly the same evaluation and gives the never-visited case a natural spot for its warning, right before execution falls through to the save.

Take invalid input in a control that has been visited, with OK pressed once. Under the present lines the error box appears, the handler returns and nothing else remains. Under the new lines the refusal count goes from 0 to 1, an information event with id 2 says that this is refusal 1, and then the same box appears and the handler returns. If the user then cancels, the closing event reads saved=False with refused OK attempts=1, which tells me they tried and gave up.

Now take ProxyTabValid returning false with ProxyControlVisited also false. At present the values are saved and the dialog closes with no sign that validation failed. With the change a warning with id 3 is emitted first, then the save runs, an information event with id 4 confirms it, and Close is called as before. At the default level only the warning comes through, and that is the one line worth having on a machine nobody has configured.

A failing save needs care. Today an exception from SaveValueToPreferences leaves the handler before Close is reached. I move the call into a small method that catches, writes an error event with id 5 and rethrows with a bare throw, so the same exception carries on, its stack trace is kept and the dialog still does not close through that path. I trace only the exception's type. Its message could quote a host or a user name, and since the exception travels on, whoever handles it higher up still has the full details.

The closing event needs its own record of whether a save happened. It is tempting to log DialogResult, but the OK handler only calls Close and sets no result, and Windows Forms gives a modal form closed without one the value Cancel. So the result probably reads the same for OK and for Cancel. Changing that would alter what callers get back, which is not what this is about. Instead I keep a flag that is set only once SaveValueToPreferences has returned, and report it together with the number of refusals and the close reason.

OnFormClosed is the right hook because it covers OK, Cancel and the window's own close button alike. I write the event before calling the base method, so that a subscriber to FormClosed that throws cannot swallow it. A form shown with ShowDialog is not disposed when it closes, so the same instance can be shown again. For that reason the flag and the counter are cleared after the event is written, and a second showing does not inherit a save from the first. The created event still appears once per instance, since it belongs to the constructor.

The description at the top of the file should mention the tracing, since it already walks through what OK, Cancel and Dispose do. I also state there that proxy values are not written, because that is a constraint the next person adding a message has to respect. Every message I add consists of fixed text, a count, a flag, a close reason or an exception type.

A test should attach a listener, raise the level to Information and pin the event ids for each path: 2 and no save for invalid visited input, 3 followed by 4 for invalid unvisited input, and 4 alone for valid input. It should also check that an exception from the save arrives unchanged after event 5, and that a second showing reports zero refusals. If the view model proves awkward to substitute, the handler's paths can probably be driven through a real one with prepared preferences.

@@ -4,8 +4,11 @@
  * Preferences and logger and a view bound to it, and places the view in pnlControls. OK saves
  * through the view model and closes the dialog. Cancel closes through its DialogResult and makes
  * no save call. Dispose detaches the view and drops both references before base disposal.
+ * The steps of the dialog (created, OK refused, saved, save failed, closed) are written to a
+ * trace source named after this class. The proxy values themselves are never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Logging;
@@ -28,6 +31,8 @@
             _proxyPreferencesViewModel = new ProxyPreferencesViewModel(preferences, logger,  true);
             _proxyPreferencesView = new ProxyPreferencesView(_proxyPreferencesViewModel);
             pnlControls.Controls.Add(_proxyPreferencesView);
+            _trace.TraceEvent(TraceEventType.Information, (int)TraceId.Created,
+                "Proxy settings dialog created.");
         }
         protected override void Dispose(bool disposing)
         {
@@ -42,6 +47,19 @@
             _proxyPreferencesViewModel = null;
             base.Dispose(disposing);
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // DialogResult is not traced, because OkButtonClick never sets it and it therefore
+            // does not tell a save from a cancel.
+            _trace.TraceEvent(TraceEventType.Information, (int)TraceId.Closed,
+                "Proxy settings dialog closed: saved={0}, refused OK attempts={1}, reason={2}.",
+                _saved, _refusedCount, e.CloseReason);
+            // A modal form can be shown again after it closes, so the next showing starts clean.
+            _saved = false;
+            _refusedCount = 0;
+            base.OnFormClosed(e);
+        }
         #endregion Internal members.
 
         #region Private members
@@ -50,18 +68,44 @@
         {
             // Invalid input blocks OK only after the proxy control has been visited. If it was
             // never visited, the values are saved even when ProxyTabValid returns false.
-            if (!_proxyPreferencesViewModel.ProxyTabValid() && _proxyPreferencesViewModel.ProxyControlVisited)
-            {
-                ShowProxyStatusError();
-                return;
-            }
-            _proxyPreferencesViewModel.SaveValueToPreferences();
+            if (!_proxyPreferencesViewModel.ProxyTabValid())
+            {
+                if (_proxyPreferencesViewModel.ProxyControlVisited)
+                {
+                    _refusedCount++;
+                    _trace.TraceEvent(TraceEventType.Information, (int)TraceId.OkRefused,
+                        "OK refused: the proxy input is invalid (refusal {0}).", _refusedCount);
+                    ShowProxyStatusError();
+                    return;
+                }
+                _trace.TraceEvent(TraceEventType.Warning, (int)TraceId.SavingUnvisited,
+                    "Saving proxy input that failed validation, because the proxy control was never visited.");
+            }
+            SaveProxyValues();
             Close();
         }
 
         private void ShowProxyStatusError()
         {
             ZentevikMessageBox.Show(this, PreferencesFormStrings.ProxyTabInvalidInput, Text, MessageBoxButtons.OK);
+        }
+
+        private void SaveProxyValues()
+        {
+            try
+            {
+                _proxyPreferencesViewModel.SaveValueToPreferences();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because the message could quote a proxy value.
+                _trace.TraceEvent(TraceEventType.Error, (int)TraceId.SaveFailed,
+                    "Saving the proxy settings failed with {0}.", ex.GetType().FullName);
+                throw;
+            }
+            _saved = true;
+            _trace.TraceEvent(TraceEventType.Information, (int)TraceId.Saved,
+                "Proxy settings saved.");
         }
         #endregion Private members.
 
@@ -196,6 +240,24 @@
 
         private ProxyPreferencesView _proxyPreferencesView;
         private ProxyPreferencesViewModel _proxyPreferencesViewModel;
+
+        // Only warnings and errors pass unless the configuration raises the level.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ActivationFormProxySettings).FullName, SourceLevels.Warning);
+
+        // Both describe the current showing of the dialog and are cleared when it closes.
+        private bool _saved;
+        private int _refusedCount;
+
+        private enum TraceId
+        {
+            Created = 1,
+            OkRefused = 2,
+            SavingUnvisited = 3,
+            Saved = 4,
+            SaveFailed = 5,
+            Closed = 6
+        }
         #endregion Add for HBALL-8455
     }
 }
